When two segments have no usable crossing, the evaluation just answers false. Nothing tells you whether the segments do not share a plane, a projection is missing, the intersection query failed, or the requested index lies past the last crossing. Make these four failures distinguishable in diagnostic output that can be turned on when needed and is silent by default. Results must stay the same.

In GetIntersection, four different geometric failures all end in a bare return false. IsPlanarSet can reject the two evaluated segments, segmentA or segmentB can be null after projection, TryGetSortedIntersections can return false, or index can exceed curveEvals.Count - 1. The method knows exactly which of these happened, but it discards that knowledge. InsertBlockTool creates its crossing through TryCreateProjectedTrimmedCurvesIntersection, so it probably sees only a null there and has to be stepped through in a debugger to find the cause.

I report from inside GetIntersection, because a wrapper around it would only see false, and the crossing count is a local that never leaves the method. Adding an out parameter for the reason would change a public signature, which is too much for a diagnostic need. A small private helper, TraceFailure, takes the segments, the plane, the index and a reason, so every message has the same shape. It names the runtime types of both segments and says whether the coplanar or the projection path was taken, which follows from whether plane is null.

A failed crossing is probably routine while a user is moving the cursor in an interactive tool, so unconditional output would be noise. I therefore use a TraceSource from System.Diagnostics at Verbose level. Its switch is off until someone configures the source name OblaLio.ProjectedTrimmedCurvesIntersection, and the helper checks that switch before it looks at the segment types. A Debug.WriteLine would be shorter, but it disappears from release builds, and those are where an unusual drawing is most likely to turn up. The field is static, so it is not part of the serialized state of an instance. I write the System.Diagnostics names in full so that no new using directive can clash with the project's own type names.

Take two segments that cross twice, a given plane and index 2. Today curveEvals.Count - 1 is 1, 2 is greater than 1, and the method returns false without a word. With the source enabled, it still returns false, but the output says that crossing 2 was not found on the projection path and that the number of crossings found is 2. For two skew lines and a null plane, IsPlanarSet should fail; the result is again false, and the message now gives the reason that the segments are not coplanar. For index 1 on the first pair, the bounds check passes and nothing is written, because only failures are traced.

The helper calls GetType on both segments, so neither may be null when it runs. Both are cast to the required interface before evaluation, and as far as I can tell a null segment is turned away at that point, so the four reporting places should be safe. A test should configure a listener for the source name, trigger the index case, and check that the message contains the index and the count. It should also check that the return value is false with the source both on and off, and that a successful crossing writes nothing.

@@ -217,6 +217,7 @@
                 // for the missing plane argument.
                 if (!TrimmedCurve.IsPlanarSet(Walk.Over<ITrimmedCurve>(localSegmentA, localSegmentB), out derivedPlanarGeometry))
                 {
+                    TraceFailure(segment0, segment1, plane, index, "the segments are not coplanar");
                     return false;
                 }
                 segmentA = ProjectionHelper.ProjectTrimmedCurve(localSegmentA, derivedPlanarGeometry);
@@ -235,24 +236,50 @@
             }
             if (segmentA == null || segmentB == null)
             {
+                TraceFailure(segment0, segment1, plane, index, "a segment has no projection");
                 return false;
             }
             IList<ICurveEvaluation> curveEvals;
             bool res = SegmentSegmentIntersection.TryGetSortedIntersections(segmentA, segmentB, false, out curveEvals);
             if (!res)
             {
+                TraceFailure(segment0, segment1, plane, index, "the intersection query failed");
                 return false;
             }
             // Bounds check against the sorted list. With Count 3 the valid indices are 0 to 2;
             // with no crossings, Count - 1 is -1, so even index 0 fails.
             if (index > curveEvals.Count - 1)
             {
+                TraceFailure(segment0, segment1, plane, index, "number of crossings found is " + curveEvals.Count);
                 return false;
             }
             ICurveEvaluation eval = curveEvals[index];
             intersection = eval.Point;
             tangent = eval.Tangent;
             return true;
+        }
+
+        /// <summary>
+        /// Silent unless a switch value of Verbose is configured for this source name.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource intersectionTrace =
+            new System.Diagnostics.TraceSource("OblaLio.ProjectedTrimmedCurvesIntersection");
+
+        /// <summary>
+        /// Writes why a crossing could not be found. Both segments must be non-null; a null plane
+        /// means that the coplanar path was taken.
+        /// </summary>
+        private static void TraceFailure(IDerivedGeometry segment0, IDerivedGeometry segment1, IPlane plane, int index, string reason)
+        {
+            // Crossings are evaluated on every query, so do no work while tracing is off.
+            if (!intersectionTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                return;
+            }
+            intersectionTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "Crossing {0} of {1} and {2} not found on the {3} path: {4}",
+                index, segment0.GetType().Name, segment1.GetType().Name,
+                plane == null ? "coplanar" : "projection", reason);
         }
         #endregion
 
